Four synchronous read actions of the process controller, GetListByPosition, GetListForShortcut, GetListShortcuts and GetRelations, each spell out the same routine: resolve a result, query the provider, and on failure log, clear the success flag, set the server error and return JSON. Only the query and the log message really differ. A fix to the failure answer has to be made four times, and one missed copy would leave clients with inconsistent responses. Keep that routine in one place. Responses, log messages, routes and parameters must stay as they are.

The four actions share one skeleton. Each resolves an IAjaxQueryResult from the DependencyResolver, opens a try, fills Data, Relations or both, and catches Exception. The catch logs, sets Success to false, sets Error to Resources.Error_ServerFailed, and after the try the result goes out through this.Json with JsonRequestBehavior.AllowGet. Of the roughly twenty-five lines in each body, only the provider call and the log text say anything about that particular action.

The cost is that the failure contract, what the client gets when the provider throws, exists as four copies that have to agree. Nothing enforces that agreement. If somebody later wants to change which fields a failed read fills, they have to find every copy, and forgetting one gives a client that handles a failed shortcut list differently from a failed page of the list. The bodies are also long enough that the real difference between two neighbouring actions takes a moment to spot.

I want a private method on the controller that owns the skeleton and takes the varying parts as delegates. I call it AnswerQuery. Its first argument is an Action over IAjaxQueryResult, which fills the result. Its second is an Action over Exception, which writes the log entry. The method resolves the result, runs the first delegate inside the try, and on an exception runs the second before setting the two failure fields.

The first delegate could instead return a value to be stored in Data, which would look neater for GetListShortcuts. It does not fit the others, though. GetRelations sets only Relations and never touches Data, while GetListByPosition and GetListForShortcut set both. Handing over the result object lets each action assign exactly the members it assigns today, and I need not introduce any type for what the provider returns.

For the log entry I considered passing a format string and an argument array. GetListShortcuts logs with a placeholder and the index, the other three log a plain sentence. Forwarding an array depends on how the logging overload declares its trailing parameters, which I would have to check. Building the text up front with string.Format would do work on every successful call, and an index containing a brace could then be read as a format a second time. A small lambda keeps each logging call exactly as it is written now, and it runs only on failure.

CurrentProvider stays inside the lambdas and is not passed in by the helper. That matters for two reasons. Reading it inside the try means that a failure to obtain the provider is still caught and answered as JSON, just as today. It also keeps the second read conditional: the relations expression touches CurrentProvider again only when includeRelations is true, and I leave that expression untouched in both list actions.

Resolving the result stays outside the try, also as today. If the resolver cannot supply an IAjaxQueryResult, there is no object to put an error on, so an exception at that point, or a null dereference following it, should go on surfacing rather than being dressed up as a failed query. The helper therefore keeps the resolution as its first statement, ahead of the try.

Take a successful call to GetListByPosition with skipPages 2, count 25, oid null and includeRelations false. Under the present lines Data holds whatever the provider returns for those arguments with _processListFieldNames, Relations is null, and Success and Error keep whatever the resolved result starts with. Under the new lines the lambda makes the same two assignments on the same kind of freshly resolved object, the catch is never entered, and the same Json call returns it. Neither version sets Success to true on this path, so the helper must not start doing so; I put a comment there because it is the tempting "improvement".

Now take GetListShortcuts with index "Betreff" and a provider that throws. Today the log receives the exception with the message "FAILED list shortcuts for processes with index Betreff!", Success becomes false, and Error becomes the text of Resources.Error_ServerFailed. Afterwards the second lambda captures the same index and logs the same message, and the helper sets the same two members in the same order. Data is never assigned in either version, because the exception arrives before the assignment completes.

A half-finished query is the less obvious case. In GetListForShortcut with includeRelations true, the list may load and the relations call may then throw. Data is already filled at that moment, and the answer carries that data together with Success false and the server error. Since the lambda writes straight into the result that the helper later returns, the partial data survives in the same way. A design that assembled values first and assigned them at the end would quietly lose it.

GetRelations has one extra step: a key that IsEmptyRequestGuid flags is replaced by null before the provider call. The check moves into the lambda along with the assignment to key. C# allows a lambda to assign to a captured parameter as long as it is not ref or out, and nothing reads key after the query has run. Keeping the check inside the lambda means an exception from it still ends in the same log entry and failure answer as now.

The delegates run synchronously on the calling thread, so there is no change in threading and no new hazard around request state. The helper is private, so MVC does not treat it as an action and no route appears. The four public signatures keep their parameter names, defaults and attributes, which model binding relies on. GetEntry, which I know is awaited by callers with a key and includeRelations set to true, has no part in this. I also leave the "address list" wording in two of the log messages alone: it reads oddly in a process controller, but changing log texts is a separate decision.

The class comment at the top says that errors are logged and turned into localized resource messages. That stays true, but it is the natural place to tell a reader where this now happens for the synchronous list, shortcut and relation reads, so I extend that sentence with the helper's name. The helper itself gets a summary in the same style as the other members, stating what the client receives when the query throws.

Tests should pin the contract rather than the helper. For each of the four actions, a provider stub that throws should yield Success false and the server error text, and a stub that succeeds should leave Success as the resolver supplied it. One case should let the list succeed and the relations fail, and check that Data is still present next to the error. One more should call GetRelations with a key that counts as empty and check that the provider is given null. All of these should hold equally for the present code, which makes them a fair check that the behaviour is preserved.

@@ -3,7 +3,8 @@
  * Most actions resolve an IAjaxQueryResult from the dependency resolver and call CurrentProvider
  * with IOrgDataProcess and a fixed field list. They can also attach resolved relations from the
  * class-relation map, then return the result as JSON. Errors are logged and turned into localized
- * resource messages instead of exceptions. The async actions read CurrentProvider first and run
+ * resource messages instead of exceptions; the synchronous list, shortcut and relation actions
+ * share AnswerQuery for that. The async actions read CurrentProvider first and run
  * the provider work in a Task.Run task. Delete and Save return a ControllerResult instead, and
  * Save turns the client's JSON string into a concrete process object before handing it to the
  * provider.
@@ -70,6 +71,35 @@
 
   }
 
+  /// <summary>
+  /// Runs a synchronous read on a newly resolved result and returns that result as JSON. If the
+  /// read throws, logFailure receives the exception and the client gets Success = false with the
+  /// generic server error.
+  /// </summary>
+  private ActionResult AnswerQuery(Action<IAjaxQueryResult> query, Action<Exception> logFailure) {
+
+   IAjaxQueryResult result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
+
+   try {
+
+    // Success is not set here after a good read; it stays as the resolved result had it.
+    query(result);
+
+   }
+   catch (Exception error) {
+
+    logFailure(error);
+
+    result.Success = false;
+
+    result.Error = Resources.Error_ServerFailed;
+
+   }
+
+   return this.Json(result, JsonRequestBehavior.AllowGet);
+
+  }
+
   [HttpPost]
   public async Task<ActionResult> ChangeIndex(string index, string key, int count = -1, int limit = -1,
    bool includeRelations = false) {
@@ -247,9 +277,7 @@
 
    _logger.Debug("==> AddressList");
 
-   IAjaxQueryResult result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
-
-   try {
+   return this.AnswerQuery(result => {
 
     result.Data = CurrentProvider.GetListByPosition<IOrgDataProcess>(skipPages, count, oid, _processListFieldNames);
 
@@ -257,18 +285,7 @@
      ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataProcess>(_classRelations)
      : null;
 
-   }
-   catch (Exception error) {
-
-    _logger.Error(error, "Failed loading the address list!");
-
-    result.Success = false;
-
-    result.Error = Resources.Error_ServerFailed;
-
-   }
-
-   return this.Json(result, JsonRequestBehavior.AllowGet);
+   }, error => _logger.Error(error, "Failed loading the address list!"));
 
   }
 
@@ -277,9 +294,7 @@
 
    _logger.Debug("==> GetListForShortcut");
 
-   IAjaxQueryResult result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
-
-   try {
+   return this.AnswerQuery(result => {
 
     result.Data = CurrentProvider.GetListForShortcut<IOrgDataProcess>(key, count, index, _processListFieldNames);
 
@@ -287,42 +302,18 @@
      ? CurrentProvider.GetCurrentRelationsResolved<IOrgDataProcess>(_classRelations)
      : null;
 
-   }
-   catch (Exception error) {
-
-    _logger.Error(error, "Failed loading the address list!");
-
-    result.Success = false;
-
-    result.Error = Resources.Error_ServerFailed;
-
-   }
-
-   return this.Json(result, JsonRequestBehavior.AllowGet);
+   }, error => _logger.Error(error, "Failed loading the address list!"));
 
   }
 
   [HttpGet]
   public ActionResult GetListShortcuts(string index) {
 
-   IAjaxQueryResult result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
-
-   try {
+   return this.AnswerQuery(result => {
 
     result.Data = CurrentProvider.GetListShortcuts<IOrgDataProcess>(index);
 
-   }
-   catch (Exception error) {
-
-    _logger.Error(error, "FAILED list shortcuts for processes with index {0}!", index);
-
-    result.Success = false;
-
-    result.Error = Resources.Error_ServerFailed;
-
-   }
-
-   return this.Json(result, JsonRequestBehavior.AllowGet);
+   }, error => _logger.Error(error, "FAILED list shortcuts for processes with index {0}!", index));
 
   }
 
@@ -334,9 +325,7 @@
 
   public ActionResult GetRelations(string key) {
 
-   IAjaxQueryResult result = DependencyResolver.Current.GetService<IAjaxQueryResult>();
-
-   try {
+   return this.AnswerQuery(result => {
 
     // A key that IsEmptyRequestGuid flags is replaced by null before the relations call.
     if (IsEmptyRequestGuid(key)) {
@@ -347,18 +336,7 @@
 
     result.Relations = CurrentProvider.GetCurrentRelationsResolved<IOrgDataProcess>(_classRelations, key);
 
-   }
-   catch (Exception error) {
-
-    _logger.Error(error, "FAILED retrieving relations!");
-
-    result.Success = false;
-
-    result.Error = Resources.Error_ServerFailed;
-
-   }
-
-   return this.Json(result, JsonRequestBehavior.AllowGet);
+   }, error => _logger.Error(error, "FAILED retrieving relations!"));
 
   }
 
